In the 照明综保 settings report, the upstream and downstream calculation steps sit under the wrong labels. The text built from each line's resistance is saved and printed as the reactance calculation, and the reactance text appears as the resistance one, on both sides. The per-line figures are also written with every digit the double carries, while every neighbouring value in the report is shown to at most four decimals. The report should pair each step text with the quantity it actually computes. Its figures should read like the rest of the document, because the stored 其他 row and the generated Word file both rely on it.

OperateOther reads the saved lines of the record joined with 线路阻抗表. For each line, GetXRValue gives a per-length resistance dRb3 and a per-length reactance dXb3. Rows whose 类型 is "0" feed the upstream strings sAllRX and sAllZX, and every other row feeds sAll2RX and sAll2ZX. The R strings collect dRb3 times the length and the X strings collect dXb3 times the length. A parallel line gets "÷2" appended. After the loop the trailing plus signs are trimmed and the texts go into the dictionary that AddorEditByDic stores in 校验_照明综保_其他 and that CreateWord later pulls into the document.

The defect is at the point where the texts become dictionary entries. "上级电阻计算过程" means resistance calculation steps, but it receives sAllZX, the reactance text. "上级电抗计算过程", the reactance steps, receives sAllRX. The downstream pair is crossed the same way. The variable comments add to the confusion. sAllRX is described as 总阻抗 (impedance), although it only ever holds resistance terms built from dRb3. sAll2RX and sAll2ZX have no comment at all. A reader matching names to keys would easily make the same mistake again.

Here is a concrete case. One upstream, non-parallel line has dRb3 = 0.1, dXb3 = 0.08 and length 0.5. Today sAllRX ends as "0.1×0.5" and sAllZX as "0.08×0.5". The dictionary then stores "0.08×0.5" under 上级电阻计算过程 and "0.1×0.5" under 上级电抗计算过程. After the fix, 上级电阻计算过程 is "0.1×0.5" and 上级电抗计算过程 is "0.08×0.5", which agrees with the R1 and X1 totals stored a few lines above. The downstream keys change in the same way for 类型 other than "0".

I fix the crossing where it happens, by assigning sAllRX and sAll2RX to the resistance keys and sAllZX and sAll2ZX to the reactance keys. I prefer this to renaming or swapping the accumulators inside the loop. The accumulators are built correctly; only the hand-over is wrong. Touching the loop for this reason would hide the real fault. The keys themselves stay unchanged, because they are the column names of 校验_照明综保_其他 that updateData creates, and the document template probably reads them by name.

The second weakness is in how the terms are written. dRb3 and dXb3 are concatenated with the default double-to-string conversion. GetXRValue takes the transformer voltage as input, so it probably scales tabulated values and returns numbers with long binary fractions. Most other computed figures in this dictionary, such as Rb1, R1, AllR1 and X2, go through "#0.####". The step texts are the only numbers in that part of the report that can print something like 0.0336069733252468. For dRb3 = 0.123456 on a parallel line of length 0.5, the current text is "0.123456×0.5÷2". With the same four-decimal format it becomes "0.1235×0.5÷2". The rounding only affects the displayed steps. _R1, _X1 and the other totals are computed elsewhere and are untouched.

I leave the length as it is. It comes from what the user typed, through double.TryParse on 线路长度, so it has no computational noise. Rounding it could show a length different from the one on the form.

The loop currently repeats the same two concatenations four times, once for each combination of parallel flag and side. Putting the format into each of those eight lines would make the duplication worse. Instead I introduce a small private static helper that takes the two accumulators by ref, together with the resistance, reactance, length and parallel flag. It formats both values with "#0.####", appends "÷2+" or "+", and leaves the trimming to the caller as before. The loop then only decides the side from 类型 and passes the matching pair of accumulators. The side test stays row["类型"].ToString() == "0", and the parallel test stays row["线路是否并联"].ToString() == "1", so lines are classified exactly as today. The helper uses no instance state, so it can be static.

The rest of the loop keeps its current behaviour. The voltage choice between g_ZBByqData.Ue and Ue2, the call to GetXRValue, the order of terms following the query's row order, the "×" and "÷2" notation and the TrimEnd('+') all stay as they are. The TrimEnd comment example "0.1×0.5÷2+0.2×1+" still holds, because those values have no more than four decimals. An empty side still yields an empty string, since the helper is never called for it. I rewrite the comment above the branch with the new example values, so that it shows the rounding. I also correct the variable comments to name resistance and reactance, and document the downstream pair.

The summary of OperateOther describes the step texts. I extend it to say that each text is stored under the key of its own quantity and that the figures use at most four decimals. That way the pairing rule is stated at the method level, not only beside the assignments.

This also changes existing data. Rows already saved in 校验_照明综保_其他 hold the crossed texts until they are saved again. UpdateData probably calls OperateOther with editFlag true, since that call appears in the calculation code. If so, opening a record and saving it, or running btnUpdate_Click, which re-saves every grid row, rewrites the stored texts with the correct pairing. No schema change is needed, because the column set and names stay the same.

There are some edge cases to check. A value of exactly zero formats as "0", because "#0" keeps the integer digit. A negative value would format with its sign, as before. A value that rounds to 0.0000 appears as "0" where it used to show many digits; that matches how R1 and X1 would look for the same magnitude. Culture behaviour does not change, because both the old concatenation and string.Format use the current culture.

A test should build a record with one upstream and one downstream line, one of them parallel, and call OperateOther with editFlag false. It should check that 上级电阻计算过程 and 下级电阻计算过程 contain only the resistance terms and the 电抗 keys only the reactance terms. It should also check that a resistance such as 0.123456 appears as 0.1235, with "÷2" present exactly on the parallel line. A side with no lines should still give empty step texts.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Builds the dictionary of values for the 其他 table and the document. It first writes the
         /// per-line resistance and reactance calculation steps as text, then copies form text and
-        /// computed fields. When editFlag is set, it saves them under orgNo and newNo.
+        /// computed fields. Each step text is stored under the key of its own quantity, resistance
+        /// or reactance, with figures of at most four decimals. When editFlag is set, it saves them
+        /// under orgNo and newNo.
         /// </summary>
         private Dictionary<string, string> OperateOther(string orgNo, string newNo, bool editFlag)
         {
@@ -377,10 +379,10 @@
             string strSql = "SELECT * FROM 校验_照明综保_线路 t left join 线路阻抗表 t1 on t.[线路类型]=t1.type WHERE t.[编号]='" + (newNo ?? "").Replace("'", "''") + "' AND t.[工作区id]=" + GlobalVariables.QUYU_ID.ToString() + " and t1.state=0;";
 
             DataTable dtLine = SQLiteHelper.ExecuteDataSet(strSql);
-            string sAllRX = "";//上级系统总阻抗计算式
+            string sAllRX = "";//上级系统总电阻计算式
             string sAllZX = "";//上级系统总电抗计算式
-            string sAll2RX = "";
-            string sAll2ZX = "";
+            string sAll2RX = "";//下级系统总电阻计算式
+            string sAll2ZX = "";//下级系统总电抗计算式
             foreach (DataRow row in dtLine.Rows)
             {
                 double dRb3 = 0;
@@ -395,36 +397,17 @@
                 //线路长度
                 double.TryParse(row["线路长度"].ToString(), out dlineLen);
                 //线路是否并联
-                string strPrevLineParallel = row["线路是否并联"].ToString();
-                // Parallel lines are halved. Example: resistance 0.1 and length 0.5 give
-                // "0.1×0.5÷2+". The non-parallel form is "0.1×0.5+". Type "0" rows go to the
+                bool bParallel = row["线路是否并联"].ToString() == "1";
+                // Parallel lines are halved. Example: resistance 0.123456 and length 0.5 give
+                // "0.1235×0.5÷2+". The non-parallel form is "0.1235×0.5+". Type "0" rows go to the
                 // upstream strings and all others go to the downstream strings.
-                if (strPrevLineParallel == "1")
+                if (row["类型"].ToString() == "0")
                 {
-                    //并联
-                    if (row["类型"].ToString() == "0")
-                    {
-                        sAllRX += dRb3 + "×" + dlineLen + "÷2+";
-                        sAllZX += dXb3 + "×" + dlineLen + "÷2+";
-                    }
-                    else
-                    {
-                        sAll2RX += dRb3 + "×" + dlineLen + "÷2+";
-                        sAll2ZX += dXb3 + "×" + dlineLen + "÷2+";
-                    }
+                    AppendLineTerm(ref sAllRX, ref sAllZX, dRb3, dXb3, dlineLen, bParallel);
                 }
                 else
                 {
-                    if (row["类型"].ToString() == "0")
-                    {
-                        sAllRX += dRb3 + "×" + dlineLen + "+";
-                        sAllZX += dXb3 + "×" + dlineLen + "+";
-                    }
-                    else
-                    {
-                        sAll2RX += dRb3 + "×" + dlineLen + "+";
-                        sAll2ZX += dXb3 + "×" + dlineLen + "+";
-                    }
+                    AppendLineTerm(ref sAll2RX, ref sAll2ZX, dRb3, dXb3, dlineLen, bParallel);
                 }
             }
             // Removes the trailing plus sign. "0.1×0.5÷2+0.2×1+" becomes "0.1×0.5÷2+0.2×1". A side
@@ -534,12 +517,14 @@
             dicName.Add("AllX3", string.Format("{0:#0.####}", _AllX3));
             // A line side counts as present when its reactance total is positive.
             dicName.Add("上级线路存在", _X1 > 0 ? "1" : "0");
-            dicName.Add("上级电阻计算过程", sAllZX);
-            dicName.Add("上级电抗计算过程", sAllRX);
+            // The RX strings hold the resistance terms and the ZX strings the reactance terms, so
+            // each text goes under the key of the same quantity.
+            dicName.Add("上级电阻计算过程", sAllRX);
+            dicName.Add("上级电抗计算过程", sAllZX);
 
             dicName.Add("下级线路存在", _X2 > 0 ? "1" : "0");
-            dicName.Add("下级电阻计算过程", sAll2ZX);
-            dicName.Add("下级电抗计算过程", sAll2RX);
+            dicName.Add("下级电阻计算过程", sAll2RX);
+            dicName.Add("下级电抗计算过程", sAll2ZX);
 
             // Sdmax is taken from the shared parameter data on CshForm, not from this form.
             dicName.Add("Sdmax", string.Format("{0:#0.####}", CshForm.paramData.Sxmax));
@@ -580,6 +565,19 @@
                 AddorEditByDic(dicName, "校验_照明综保_其他", orgNo, newNo);
             }
             return dicName;
+        }
+        /// <summary>
+        /// Appends one line's resistance and reactance terms to the calculation-process texts.
+        /// Resistance and reactance are written with at most four decimals, like the other
+        /// figures in the dictionary; the length is written as entered. A parallel line gets
+        /// "÷2" because its impedance is halved. Each term ends with a plus sign that the caller
+        /// trims after the last line.
+        /// </summary>
+        private static void AppendLineTerm(ref string sRX, ref string sZX, double dR, double dX, double dLen, bool parallel)
+        {
+            string strSuffix = parallel ? "÷2+" : "+";
+            sRX += string.Format("{0:#0.####}", dR) + "×" + dLen + strSuffix;
+            sZX += string.Format("{0:#0.####}", dX) + "×" + dLen + strSuffix;
         }
         //主变二次侧整定值-号机
         private void cmbZBSJByqType_SelectedIndexChanged(object sender, EventArgs e)
